When a report is saved from the edit form, any cell whose text cannot go into its database column is silently stored as 0, and the user still sees only "数据保存成功！". A failed calculation therefore looks like a real zero. After a successful save, the message should also say how many values were replaced by 0 and where they are: cell, target column, row name and the text found. Blank cells stored as 0 need no mention, long lists and texts should be kept short, and a save without replacements should show today's message unchanged. What gets stored must not change.

SaveComputeData has two places where a value is given up. Both are catch blocks, one for an existing row and one for a new row, and both assign 0 to the column and carry on. The comment in the first one says why: the cell text cannot be stored in the column, for example non-numeric text in a numeric column. Neither block leaves any trace of what it did.

At the end, the method compares returnObj.ToString() with "1" and shows "数据保存成功！" when they are equal. That test is about the service call only. It knows nothing about values that were swapped for 0 on the way, so the user gets the same message for a clean save and for a save in which half the formulas failed. The cause is simply that the information is dropped in the catch blocks, at the only moment when it is available.

I want to keep the fallback itself. Refusing the save because one cell is bad would change what is written to the database, and people probably rely on the other rows getting through. Asking for confirmation before the save is also tempting, but SaveComputeData is public and can be called from code as well as from a button, and a new question in the middle would alter the flow for such a caller. Extending the message that already appears at the end adds no extra dialog and no decision.

So the form needs a small memory that lasts for one save. A private StringCollection field, zeroedCells, does this, and the type is already imported through System.Collections.Specialized. Each catch block calls RecordZeroedCell with the row index, the name read for that row and the tager, just before it assigns 0. The order does not matter for the data. If the assignment of 0 throws as well, the success message is never reached, so the recorded entry is not shown.

The collection has to be emptied when a save starts, otherwise a second save on the same form would repeat the entries of the first one, even after the user has corrected the cells. I clear it as the first statement inside the try, before any of the local variables are set up.

One trap is reading the text again inside RecordZeroedCell. The store may have failed because the cell itself could not be read, for example if the tager's X lies outside the sheet. Today such a failure probably ends in the same catch block and becomes 0. If the new method read the cell without protection, the second exception would escape from the catch block and turn a working save into a failed one. The read therefore has its own try, and an unreadable cell is listed with the text "无法读取".

Blank cells need a decision too. An empty string does not convert to a number, so an empty cell over a numeric column also lands in the catch block and becomes 0. That is an ordinary result for a sheet with gaps, and listing every gap would bury the entries that matter. RecordZeroedCell returns early when the text is null or contains only whitespace. The value 0 is still stored for these cells, exactly as before.

Each entry should let the user find the cell and understand the problem. I combine the cell position in the usual letter and number form, the Content of the tager, the row name and the offending text. The position alone is not enough if the headings are hidden, and the tager Content separates two entries when one sheet column feeds two tables. For that reason the message counts places where a value was replaced and does not claim to count distinct cells.

GetCellName converts the zero-based indexes. Row index 4 and column index 2 give "C5". Column index 25 gives "Z", and column index 26 has to give "AA", which is why the loop continues with rest / 26 - 1 and not just rest / 26. I compute the letters here because nothing in this form already supplies such a label, and the arithmetic is short.

Take a cell at row index 4 and column index 2 that holds "#DIV/0!", with a tager whose Content is "T1.A" over a numeric column, in a row named N1. Under the present lines the exception is swallowed, 0 is stored and the user reads "数据保存成功！". Under the new lines 0 is stored just the same, and the message continues with a line saying that 1 place was saved as 0, followed by "C5（T1.A）N1：#DIV/0!". If the same cell is empty, or holds "12.5", the message is the single sentence "数据保存成功！" in both versions.

The message box must stay usable when a whole column fails. Only the first ten entries are printed, as MaxListedCells says, and a last line gives the number of the remaining ones. With 13 replaced values the heading says 13, ten lines follow, and the last line says that 3 more are not listed. The text of a single cell is also limited: line breaks become spaces, and anything beyond 30 characters is cut and marked with "...". Without that, one long remark in a numeric column could fill the box by itself.

GetSuccessMessage builds the whole string, and the call to FrameManager.ShowInformation stays where it is. When zeroedCells is empty, the method returns the old sentence untouched, so a clean save looks the same as today. The else branch of the comparison is not involved, because a list of replaced values is of little use when the service did not accept the data.

An entry describes a cell that could not be stored, not the final state of the database. If two sheet rows carry the same name, the later one may write over the 0 of the earlier one. I think the entry is still right to show, since the earlier cell is bad either way. Nothing changes for code that opens the form: frmReportRunWithDB and CellComputer both construct it with an ID and 1, and that constructor and the signature of SaveComputeData stay as they are.

A test should pin down the old sentence for a save without replacements and for one where only blank cells became 0. It should check one bad cell in an updated row and one in an added row, since these go through separate catch blocks. Ten and eleven bad values cover the limit of the list, and column indexes 0, 25, 26 and 27 cover the letters. Two saves in a row, with the cell corrected in between, show that the collection is cleared. A tager pointing outside the sheet should still end in a stored 0 and an entry with "无法读取".

@@ -5,7 +5,8 @@
  * requires a selected tree node first. Saving goes through SaveComputeData, which reads tagers
  * from shtTag to find the name column and the table.column cells, fetches each table, and updates
  * or adds one row per sheet row for the current month. It then sends all the tables to the Update
- * service in one DataSet.
+ * service in one DataSet. A cell text that its column cannot take is stored as 0, and the success
+ * message lists such cells unless they are blank.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,27 @@
 using Cyroto.Common.ContextCache;
 using Cyroto.Services;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Cyroto.Client.ReportRunWithDB
 {
     public partial class frmReportEditWithDB : frmReportEdit, ITager
     {
+        /// <summary>
+        /// 保存提示中最多列出的条数
+        /// </summary>
+        private const int MaxListedCells = 10;
+
+        /// <summary>
+        /// 保存提示中每个单元格内容最多显示的字符数
+        /// </summary>
+        private const int MaxListedText = 30;
+
+        /// <summary>
+        /// 本次保存中因内容无法写入字段而存为0的单元格说明
+        /// </summary>
+        private StringCollection zeroedCells = new StringCollection();
+
         public frmReportEditWithDB()
         {
             InitializeComponent();
@@ -144,6 +161,10 @@
         {
             try
             {
+                // Each save reports only its own replaced values, so entries left from an earlier
+                // save on this form are dropped first.
+                zeroedCells.Clear();
+
                 int hang = 0;
                 int lie = 0;
                 int liehang = 0;
@@ -237,7 +258,9 @@
                                         {//计算失败就保存为0           
                                             // If the cell text cannot be stored in the column, for
                                             // example non-numeric text in a numeric column, 0 is
-                                            // written instead.
+                                            // written instead, and the cell is recorded for the
+                                            // success message.
+                                            RecordZeroedCell(i, sel_name, tstr);
                                             row[0][tablecopy[k].Columns[j].ColumnName] = 0;                                            
                                         }
                                         break;
@@ -266,6 +289,8 @@
                                         }
                                         catch
                                         {
+                                            // Same fallback and same record as for an updated row.
+                                            RecordZeroedCell(i, sel_name, tstr);
                                             sel_row[tablecopy[k].Columns[j].ColumnName] = 0;
                                         }
                                         break;
@@ -287,7 +312,7 @@
                 // other result, or any exception raised in this method, shows the failure message.
                 if (returnObj.ToString() == "1")
                 {
-                    FrameManager.ShowInformation("数据保存成功！");
+                    FrameManager.ShowInformation(GetSuccessMessage());
                 }
                 else
                 {
@@ -301,6 +326,92 @@
 
 
         }
+        /// <summary>
+        /// 记录一个因内容无法写入字段而存为0的单元格，空白单元格不记录
+        /// </summary>
+        /// <param name="in_Row">行号，从0开始</param>
+        /// <param name="in_Name">该行的NAME</param>
+        /// <param name="in_Tager">单元格所在列的体格器</param>
+        private void RecordZeroedCell(int in_Row, string in_Name, TagerStruct in_Tager)
+        {
+            string cellText = "";
+            try
+            {
+                cellText = ctlCell.Cell.ActiveSheet.Cells[in_Row, in_Tager.X].Text;
+            }
+            catch
+            {
+                // The store may have failed because the cell itself cannot be read. That must not
+                // stop the save here, so the cell is listed with a fixed text.
+                cellText = "无法读取";
+            }
+
+            // A blank cell over a numeric column also ends up as 0, which is an ordinary result and
+            // would only hide the entries that need attention.
+            if (cellText == null || cellText.Trim().Length == 0)
+                return;
+
+            // Each entry takes one line of the message, so line breaks are removed and long texts
+            // are cut.
+            cellText = cellText.Trim().Replace("\r", " ").Replace("\n", " ");
+            if (cellText.Length > MaxListedText)
+            {
+                cellText = cellText.Substring(0, MaxListedText) + "...";
+            }
+
+            zeroedCells.Add(GetCellName(in_Row, in_Tager.X) + "（" + in_Tager.Content + "）" + in_Name + "：" + cellText);
+        }
+
+        /// <summary>
+        /// 把从0开始的行列号转换为C5形式的单元格名称
+        /// </summary>
+        /// <param name="in_Row">行号，从0开始</param>
+        /// <param name="in_Col">列号，从0开始</param>
+        /// <returns></returns>
+        private string GetCellName(int in_Row, int in_Col)
+        {
+            // Column letters have no zero digit: 25 is Z and 26 is AA, hence the minus one.
+            string colName = "";
+            int rest = in_Col;
+            while (rest >= 0)
+            {
+                colName = (char)('A' + rest % 26) + colName;
+                rest = rest / 26 - 1;
+            }
+
+            return colName + (in_Row + 1).ToString();
+        }
+
+        /// <summary>
+        /// 生成保存成功的提示，有内容被存为0时附上单元格清单
+        /// </summary>
+        /// <returns></returns>
+        private string GetSuccessMessage()
+        {
+            if (zeroedCells.Count == 0)
+                return "数据保存成功！";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("数据保存成功！");
+            sb.Append(Environment.NewLine);
+            sb.Append("有 " + zeroedCells.Count + " 处单元格内容无法写入字段，已保存为0：");
+
+            for (int i = 0; i < zeroedCells.Count && i < MaxListedCells; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(zeroedCells[i]);
+            }
+
+            // The heading gives the full count; this line accounts for the entries left out.
+            if (zeroedCells.Count > MaxListedCells)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("另有 " + (zeroedCells.Count - MaxListedCells) + " 处未列出。");
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 获取模板中要保存的表名
         /// </summary>
